Loading a variant value fails outright when its stored type name is one TypeManager does not know, for example after a type was renamed. Let whoever sets up the serializer optionally supply their own name-to-type lookup for such names, so older data stays readable. Existing setups must behave as before.

On extraction, the type name held in `zvar.m_TypeID` goes to `TypeManager.Instance.GetTypeFromName`, and that is the only lookup there is. As the comment above it says, any other name throws. The name is part of the saved data, so it outlives the C# type it was written for: if that type is renamed or moved under a new name, the data may still be perfectly usable, but the caller has no way to say which type should now stand for the old name.

I want an optional function from type name to `Type`, given when the serializer is constructed. Making callers derive from the class would also work, but a lookup is one small function and the serializer is simply created and handed to `RegisterCustomSerializer`, so a constructor argument is lighter. The function is asked only when TypeManager yields null. Asking it first would let it change the meaning of names that already resolve, which nobody needs here. The packers, the remote call manager and the tests all construct this class with no arguments, so I keep an explicit parameterless constructor rather than give the new parameter a default value; that also keeps already compiled callers valid.

Take a stored name `OldNode` that TypeManager answers with null. Today `storedType` stays null and loading throws. With a function that maps `OldNode` to a type `NewNode`, `storedType` becomes `NewNode` and passes the null check. With no function, or one that returns null for that name, `storedType` is still null and loading throws as it does now. A name TypeManager does know never reaches the function.

The function must return a type whose layout fits the stored bytes; I can't verify that here, so the constructor comment has to say it. An exception thrown by the function itself simply propagates. The comment about unknown names becomes false and needs rewording. Tests should pin down that an unknown name resolves through the function, that a null answer still throws, and that the function is not called for a known name. I still have to check that `GetTypeFromName` returns null rather than throwing for unknown names, though the null check after it suggests so.

@@ -17,6 +17,28 @@
 	/// </summary>
 	public class ObjectToZVariantCustomSerializer : ICustomSerializer
 	{
+		/// <summary>
+		/// Looks up stored type names that TypeManager doesn't know. Null if there is no such lookup.
+		/// </summary>
+		private readonly Func<string, Type> fallbackResolver;
+
+		/// <summary>
+		/// Creates a serializer that resolves stored type names through TypeManager only.
+		/// </summary>
+		public ObjectToZVariantCustomSerializer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that can also resolve stored type names that TypeManager doesn't know.
+		/// </summary>
+		/// <param name="fallbackResolver">Returns the type for a name, or null if it has none. The layout of
+		/// the type must match the stored data.</param>
+		public ObjectToZVariantCustomSerializer( Func<string, Type> fallbackResolver )
+		{
+			this.fallbackResolver	=	fallbackResolver;
+		}
+
 		#region custom serializer overrides
 		/// <summary>
 		/// Initializes the serializer class.
@@ -95,8 +117,13 @@
 			{
 				return null;
 			}
-			// Only names known to TypeManager can be resolved; any other name throws.
+			// Names unknown to TypeManager go to the fallback resolver, if any; a name that is still
+			// unresolved throws.
 			Type storedType	=	TypeManager.Instance.GetTypeFromName( (string)zvar.m_TypeID );
+			if ( storedType == null && fallbackResolver != null )
+			{
+				storedType		=	fallbackResolver( (string)zvar.m_TypeID );
+			}
 			
 			if ( storedType == null )
 			{
